Today the only way to nudge a value in this parameter dialog is to tap into a box and then tap the +1 or −1 button. On a handheld unit with a hardware keypad, that means reaching for the screen for every single step. The Up and Down keys do nothing useful for the value.

While a value box has focus, pressing Up should add one to its number and pressing Down should subtract one. Text that is not a number should stay as it is, exactly as the buttons treat it. The buttons should keep working as they do now.

The dialog has ten value boxes, TextBox1 to TextBox10, and two stepping buttons. Button2_Click adds 1.0 to the number in fstext and Button3_Click subtracts 1.0. fstext is the box that last received focus, and each TextBoxN_GotFocus handler records it. Both buttons parse with double.Parse, write the result back through Module1.SetValueControlProperty using the box's Name, and swallow any exception. So non-numeric text is left alone, and so is the case where no box has been focused yet and fstext is null.

The gap is on the keyboard side. Stepping is tied to the two on-screen buttons and nothing else. The form toggles a Windows CE soft input panel, so it runs on a device where the hardware keypad is the natural input. When a user sits in a value box and presses Up or Down, the key does whatever the text box does by default. For a single-line box that is probably nothing useful for the value. On a touch device with a keypad, the cheapest interaction is "focus the box, press a key". Today it takes a screen tap for every step instead.

What I want is simple. While one of the ten boxes has focus, Up behaves like Button2 and Down behaves like Button3, on that same box. Everything else stays as it is. Other keys reach the box unchanged, the buttons keep their behaviour, and Label5, the result format and the confirm and cancel paths are untouched.

First I pull the stepping itself into one private helper that takes the box and the step. Button2 and Button3 now hold the same try block and differ only in the sign of 1.0. The keyboard path would be a third copy of that block. Each copy also needs the same guarantee: bad text or a null box never throws out of an event handler. The helper keeps the try/catch(Exception) exactly as the buttons have it. Button2 calls it with fstext and 1.0, and Button3 calls it with fstext and -1.0. For the buttons nothing changes. A null fstext still throws a NullReferenceException when the helper reads its Name, and that is still caught. Non-numeric text still throws in double.Parse and is still caught. In IEEE arithmetic, x - 1.0 and x + (-1.0) give the same double, so the numbers written back are identical to today's.

I type the helper's parameter as Control, not TextBox. The helper only needs Name and Text, and both exist on Control. That way it accepts fstext whatever its declared type is, and it accepts the sender of a key event without a cast that could fail.

For the keys themselves, I attach one KeyDown handler to all ten boxes in the constructor, right after InitializeComponent. The GotFocus handlers are written one per box and are probably wired in the designer. I could add ten near-identical KeyDown methods in the same style, but that is a lot of repetition for a single rule. One handler that works from its sender does the job, and wiring it from an array of the ten boxes keeps the list of boxes in one place. The array holds Control for the same reason the helper takes Control.

The handler acts on the sender, not on fstext. A key event arrives at the box that has focus, so the sender is the box the user is editing. By the time a key can reach a box, its GotFocus handler has probably already set fstext to that box anyway. Using sender directly still avoids any dependence on that ordering. It also means the keyboard path can never hit the null-fstext case at all.

For Keys.Up I call the helper with 1.0, and for Keys.Down with -1.0. In both cases I set e.Handled to true, so the key is not also handed on for the box's own caret or navigation handling. Whether the platform honours Handled for arrow keys on every device still has to be checked, but setting it is the right intent. Any other key code falls through without touching Handled, so typing digits, the decimal point, backspace and so on behave exactly as before.

Some example inputs. TextBox3 holds "2.5" and has focus, and the user presses Up. Today the value stays "2.5". With the new lines the helper parses 2.5, adds 1.0 and writes "3.5", the same string Button2 would produce. If the box holds "0" and the user presses Down, it becomes "-1". If the box holds "abc", double.Parse throws inside the helper, the exception is swallowed, and the text stays "abc" whether Up or Down is pressed. That matches what the buttons do with such text. In that case the key is still marked handled, so pressing Up on a non-number simply does nothing. I think that is the least surprising outcome for a value field.

A few edge cases. An empty box is non-numeric for double.Parse, so Up on an empty TextBox7 leaves it empty. It does not invent a 1. That matters, because Button5 treats empty boxes as "no value" and leaves them out of the result string. Stepping never changes which boxes are empty. The numeric formatting is whatever double.ToString gives today. "2.50" stepped up becomes "3.5" through either path. Keeping both paths on the same helper guarantees they cannot drift apart in formatting.

There is also the interaction with cs2load. Loading a saved string writes the saved values into the boxes through SetValueControlProperty, and selecting a preset does the same from ListBox1_SelectedIndexChanged. Neither of these goes through KeyDown, so restoring values cannot trigger stepping. The handler only reacts to real key presses.

Beyond the new handler and the helper, a few other places need attention. The constructor gains the wiring. Button2 and Button3 shrink to a call each. The file's opening comment says the focused box is "shared state for the +1/−1 buttons". I extend it to say that Up and Down step the box being edited in the same way, so the description of the form stays accurate. The doc comments on Button2 and Button3 stay true: their exceptions are still caught and their text stays unchanged on failure. The GotFocus comment, which names fstext as the target of Button2 and Button3, also stays correct, since the keys use their sender.

Callers see no difference in what they get back. jude_auto creates the form with new judge_cs() exactly as before. The existing judging tests set TextBox1 to "40" and click Button1, or click Button4, and those paths are untouched. Label5 still ends up as "number\40", followed by any other non-empty box values, after the preset's values are joined, or as whatever it was before when cancelled.

A test for this should pin down a few things. A KeyDown of Keys.Up on a box holding "2.5" leaves "3.5", and Keys.Down leaves "1.5". Non-numeric and empty text survive both keys unchanged. A key such as Keys.A leaves Handled false and the text unchanged. Pressing Button2 with no box ever focused still does not throw. Checking that stepping one box leaves the other nine untouched is also worthwhile, because the handler routes by sender.

@@ -3,8 +3,9 @@
  * it, then returns the result as a "number\value,value,…" string in Label5. On load, cs2load fills
  * the list, and if Label5 already holds such a string, it selects the matching preset and restores
  * its saved values. Selecting a preset fills the labels and boxes. The box that last had focus is
- * shared state for the +1/−1 buttons. Confirm rebuilds Label5 and closes with OK only when values
- * are present. Cancel closes with Cancel.
+ * shared state for the +1/−1 buttons; inside a value box, the Up and Down keys step that box by one
+ * in the same way. Confirm rebuilds Label5 and closes with OK only when values are present. Cancel
+ * closes with Cancel.
  */
 namespace gpscar
 {
@@ -20,6 +21,13 @@
         public judge_cs()
         {
             InitializeComponent();
+            // The Up and Down keys step the value of the box being edited, like the +1/−1
+            // buttons, so the keypad can be used without reaching for the screen.
+            Control[] boxes = new Control[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7, TextBox8, TextBox9, TextBox10 };
+            foreach (Control box in boxes)
+            {
+                box.KeyDown += new KeyEventHandler(ValueBox_KeyDown);
+            }
         }
 
         /// <summary>
@@ -124,11 +132,7 @@
         /// </summary>
         public void Button2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Module1.SetValueControlProperty(this, fstext.Name, "Text", (double.Parse(fstext.Text) + 1.0).ToString());
-            }
-            catch (Exception) { }
+            StepValue(fstext, 1.0);
         }
 
         /// <summary>
@@ -170,9 +174,19 @@
         /// </summary>
         public void Button3_Click(object sender, EventArgs e)
         {
+            StepValue(fstext, -1.0);
+        }
+
+        /// <summary>
+        /// Adds step to the number in box and writes the result back by the box's name. Non-numeric
+        /// text throws in double.Parse, and a null box throws on its Name; either exception is
+        /// caught, leaving the text unchanged.
+        /// </summary>
+        private void StepValue(Control box, double step)
+        {
             try
             {
-                Module1.SetValueControlProperty(this, fstext.Name, "Text", (double.Parse(fstext.Text) - 1.0).ToString());
+                Module1.SetValueControlProperty(this, box.Name, "Text", (double.Parse(box.Text) + step).ToString());
             }
             catch (Exception) { }
         }
@@ -267,5 +281,25 @@
             fstext = TextBox10;
         }
 
+        /// <summary>
+        /// Up adds 1 and Down subtracts 1 on the box where the key is pressed, the same as Button2
+        /// and Button3. Both keys are marked handled so they are not also used for the caret or
+        /// focus; every other key passes through to the box unchanged.
+        /// </summary>
+        private void ValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control box = sender as Control;
+            if (e.KeyCode == Keys.Up)
+            {
+                StepValue(box, 1.0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepValue(box, -1.0);
+                e.Handled = true;
+            }
+        }
+
     }
 }
